While driving a timed route, the only sign of the remaining time is the countdown itself. Nothing in the gameplay scene draws the driver's attention when time to reach the next stop is running low. Once it runs out, the count simply goes on below zero with no change on screen. Scenes should be able to give a warning that blinks during the last seconds before a stop and stays on once the driver is late, with an optional ticking sound. The threshold should be adjustable in the inspector. Free-drive routes, cinematics and scenes without a warning object should behave exactly as today.

Today `LateUpdate` is the only place that decrements the countdown. While the drive is stopped, paused, or on a route numbered 5 or higher, it only keeps `last_second` in step with `Time.time`. Otherwise it takes one off `sec_to_next_stop` each time a full second has passed. Nothing checks the value afterwards, so it can drop below zero. The scene has door buttons and panels, but nothing tied to how much time is left.

The natural home for a warning is right beside that countdown. I'll add an optional `GameObject timer_warning`, an optional `AudioSource timer_warning_sound`, and an `int warning_seconds` defaulting to 15 that sets where the warning starts. A value of 0 or less turns it off. The scene builders that create this object probably assign nothing to the new fields. So every use must accept a null warning and a null sound, and a scene that never sets them must behave as it does now.

The condition for "time is running out" goes into one small predicate, `TimeRunningOut`. It needs `go` to be true, so nothing shows before the drive starts or after `JobComplete` sets `go = false`. It needs `Level.route < 5`, because those routes have no countdown: `Start` only loads `stations_time[0]` when `Level.route < 5`, and `sec_to_next_stop` otherwise stays 0. Without this check, free-drive routes would show the warning forever. It also needs `warning_seconds > 0` and `sec_to_next_stop <= warning_seconds`, so it covers both the last seconds and the late period below zero.

One more case matters: the cinematic. The intro calls `HideMainPanels(false)` and then shows the tutorial panels. `go` is already false there, so the predicate would be false anyway. But `HideMainPanels` is public and could be called while driving, and the warning belongs with the driving HUD. So I'll keep a private `panels_hidden` flag. `HideMainPanels` sets it and `ShowMainPanels` clears it, just before it sets `go = true`. While the panels are away, the predicate stays false.

Showing the warning happens in `UpdateTimerWarning`, called at the end of every `LateUpdate`. It returns at once when `timer_warning` is null. Otherwise it starts from the predicate. While the seconds still run down and the game is not paused, it blinks using `Mathf.Repeat(Time.time, 0.5f) < 0.25f`, which is on for a quarter second twice a second. Once `sec_to_next_stop` reaches 0 or below, or while paused, it stays steadily on. Pausing also freezes the countdown in the existing branch, so a blink frozen half-off would look odd. I'll only call `SetActive` when `activeSelf` differs, so the object isn't toggled every frame.

I considered a coroutine for the blinking, in the style of `BackToMenu`. But the warning has to react to several things the coroutine would have to poll anyway: the stop handling elsewhere probably resets `sec_to_next_stop`, plus pausing and job completion. Checking the state every frame in `LateUpdate` needs no start or stop bookkeeping. When the next stop's time is loaded, the warning simply goes off on the next frame.

The tick belongs where the second is actually taken off. That is inside the branch that runs `sec_to_next_stop --`, so it plays once per counted second. It plays only when the sound is set, the predicate holds, and `sec_to_next_stop >= 0`. That way it ticks down to zero and then stops rather than ticking forever while late, and the steady warning alone marks lateness. That branch only runs with `go` true and the route below 5, which the predicate checks again anyway.

`Start` must hide the warning object when there is one, because a designer may leave it active in the scene. I'll do that next to the existing `Container_Doors.SetActive(false)` setup. The comment above `LateUpdate` gets extended, since the method now also drives the warning.

Two examples with `warning_seconds` at 15. If a stop is given 40 seconds, nothing changes for the first 24 ticks, today or afterwards. At the tick that brings the count to 15, today nothing happens. With the change, the sound plays and the object starts blinking. The blinking and ticking go on through 0, where the warning turns steady and a last tick plays. At -1 and below it stays on silently until the next stop's time arrives or `JobComplete` ends the drive. On a route with `Level.route` of 5, `sec_to_next_stop` stays at 0. Today nothing is shown, and afterwards nothing is shown either, because of the route check.

A test should pin down a few things. With no warning object assigned, `ShowMainPanels(false)` followed by `JobComplete(true)` behaves as before, with the same XP, stars and level info. With an object assigned, it is inactive after `Start`. It becomes active at some point once `sec_to_next_stop` is set to `warning_seconds` or below while `go` is true. It is steadily active at 0 and below. It is inactive again one frame after `JobComplete` or `HideMainPanels`. With `warning_seconds` set to 0, it never appears.

@@ -30,6 +30,12 @@
 	public AI_Traffic traffic;
 	public AI_TrafficBikes traffic_bikes;
 	public AI_TrafficHumans traffic_humans;
+	// Optional: shown when the time to the next stop runs low, blinking until it has run out.
+	public GameObject timer_warning;
+	// Optional: played once per counted second while the warning is on, down to zero.
+	public AudioSource timer_warning_sound;
+	// The seconds left from which the warning is on; 0 or less turns it off.
+	public int warning_seconds = 15;
 
 	[HideInInspector] public bool go;
 	[HideInInspector] public Route route;
@@ -43,6 +49,7 @@
 	[HideInInspector] public int xp_points;
 
 	float last_second;
+	bool panels_hidden;
 
 	void Awake () {
 		controller_connected = Input.GetJoystickNames().Length > 0;
@@ -56,6 +63,9 @@
 		vehicle.GetComponent<Bus>().SetupTextPlaca(bus_stops[0].station_name);
 		if(Level.route < 5){
 			sec_to_next_stop = route.stations_time[0];
+		}
+		if(timer_warning != null){
+			timer_warning.SetActive(false);
 		}
 		Container_Doors.SetActive(false);
 		btn_doors_open.SetActive(true);
@@ -73,13 +83,36 @@
 		}
 	}
 
-	// The time left to reach the next stop, one second at a time.
+	// The time left to reach the next stop, one second at a time, and the warning when it runs low.
 	void LateUpdate () {
 		if(!go || paused || Level.route >= 5){
 			last_second = Time.time;
 		}else if(Time.time - last_second >= 1){
 			last_second += 1;
 			sec_to_next_stop --;
+			if(timer_warning_sound != null && sec_to_next_stop >= 0 && TimeRunningOut()){
+				timer_warning_sound.Play();
+			}
+		}
+		UpdateTimerWarning();
+	}
+
+	// Whether the driver is running out of time, or is already late, to reach the next stop.
+	bool TimeRunningOut() {
+		return go && !panels_hidden && Level.route < 5 && warning_seconds > 0 && sec_to_next_stop <= warning_seconds;
+	}
+
+	// Blinks the warning while the seconds run down, and keeps it on once they are gone or while paused.
+	void UpdateTimerWarning() {
+		if(timer_warning == null){
+			return;
+		}
+		bool visible = TimeRunningOut();
+		if(visible && !paused && sec_to_next_stop > 0){
+			visible = Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+		}
+		if(timer_warning.activeSelf != visible){
+			timer_warning.SetActive(visible);
 		}
 	}
 
@@ -118,6 +151,7 @@
 	}
 
 	public void HideMainPanels(bool animated) {
+		panels_hidden = true;
 		for(int i = 0; i < main_panels.Length; i++){
 			main_panels[i].Hide(animated);
 		}
@@ -128,6 +162,7 @@
 		for(int i = 0; i < main_panels.Length; i++){
 			main_panels[i].Show(animated);
 		}
+		panels_hidden = false;
 		go = true;
 	}
 
